The commission-agent analytics report breaks when no analytic field is chosen, or when the field list has a blank entry such as a doubled comma. The sort clause then contains a direction with no column in front of it, which is not valid SQL. The report should sort only by fields that were really given, and go unsorted when there are none. Reports with properly filled lists must keep their present order.

The cause is how the analytic list is split. `analiticas.Split(',')` on an empty string does not return an empty array; it returns an array with one empty element. Each element is then appended to `sbOrderBy` as the name, a space, the direction and a comma, with no check that there is a name. The test `analiticasArray.Length > 0` looks as if it covers the case of no fields, but it is always true, so its else branch never runs, and it only guards the selection string anyway.

Take a first grouping of "a", no second grouping, an empty analytic list and descending sort. Today the text ends up as " order by a desc, desc", with a bare direction that the database should reject. With no grouping either, it is " order by " followed by " desc" and nothing to sort on. A list of "b,,c" gives "b desc, desc,c desc" in the middle of the clause. Once blank entries are dropped, the first case becomes " order by a desc", the second becomes an empty string, and the third becomes " order by b desc,c desc".

I filter right where the array is built, so that the loop only ever meets real names. A check inside the loop would also work, but it would leave an array whose length still misleads. I do not trim the names that remain, because that would alter the text for lists that work today. Filtering has one consequence: there may now be no key at all, and then the last character of the builder is the space after " order by ", not a comma. Removing it blindly would leave a dangling " order by". So I look at the last character: if it is a comma I remove it as before, otherwise I clear the builder.

The selection string must not move, since whatever prints the report probably splits it by position. Today it always receives the raw value from index 4 plus a pipe. If I kept the length test on the filtered array, a list of "," would change from ",|" to "|". I therefore append `analiticas` and the pipe unconditionally, which gives the same text as now for every string input, including a lone pipe for an empty list. The method signature is untouched, so code that gets this service from the Spring context, as the purchasing and unit production services do, compiles as before.

What still has to be checked is that the DAO accepts an empty order text; it probably just concatenates it to the query, in which case the rows come back unsorted. A test should capture the order text handed to the DAO and pin four cases: an empty list with a grouping, an empty list without one, "b,,c", and the ordinary "b,c" with grouping "a", which must still give " order by a desc,b desc,c desc". It should also assert that the selection string still carries the raw list.

@@ -51,7 +51,11 @@
             ParametrosReporteDTO p = new ParametrosReporteDTO();
 
             var analiticas = parametros.GetValue(4).ToString();
-            var analiticasArray = analiticas.Split(',');
+            // Splitting an empty text still gives one empty element, so blank entries are dropped
+            // here; otherwise each of them would become a sort direction without a column.
+            var analiticasArray = analiticas.Split(',')
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .ToArray();
             var agrupamiento1 = parametros.GetValue(5).ToString();
             var agrupamiento2 = parametros.GetValue(6).ToString();
             // Only the exact text "1" sorts ascending; any other value, including empty, sorts
@@ -116,18 +120,20 @@
             {
                 sbOrderBy.Append($"{aaa} {orderby},");
             }
-            if (analiticasArray.Length > 0)
-            {
-                sbIsGrupo.Append($"{parametros.GetValue(4)}|");
-            }
-            else
-            {
-                sbIsGrupo.Append("|");
-            }
+            // The selection string carries the list exactly as it was received, blanks included.
+            sbIsGrupo.Append($"{analiticas}|");
             // Each key was appended with a trailing comma, so the last one is removed; for
             // example, grouping1 "a", analytics "b,c" and descending sort give " order by a desc,b
-            // desc,c desc".
-            sbOrderBy.Remove(sbOrderBy.Length - 1, 1);
+            // desc,c desc". Without a trailing comma no key was appended, and the clause is left
+            // empty instead of ending in a bare " order by ".
+            if (sbOrderBy[sbOrderBy.Length - 1] == ',')
+            {
+                sbOrderBy.Remove(sbOrderBy.Length - 1, 1);
+            }
+            else
+            {
+                sbOrderBy.Clear();
+            }
             if (parametros.GetValue(3).ToString() == "1")
             {
                 sbIsGrupo.Append("true|");
